The batch PDF generation for model 21/22 notes leaves too little in the log to explain a run. A configuration whose OINV lacks the PDF user field is skipped silently, a failure of a whole configuration does not say which entity it hit, and the memory stop gives neither the measured value nor what was left undone. Notes are identified by Serial alone, and no totals are written. Make the log answer these questions, including the period searched and a closing summary on both a complete and an early-stopped run. Existing messages may gain detail; what gets generated, marked or skipped must not change.

ExecutarGeracaoPDFNotasModelo21_22 walks every stored configuration and exports the notes still waiting for a PDF. Its only account of a run is the log it receives, so whoever has to find out why a note has no PDF depends on those messages. Reading the method with that question in mind, I find several outcomes that leave either nothing or something too vague to act on.

The clearest gap is the missing user field. When campostipoPDFExiste is false the loop does a bare continue. An entity that was never prepared for this feature therefore looks exactly like one that was never configured. The skip itself is right, because the field is what records that a PDF exists, so I keep it and only write a line naming the field, the table and the entity.

The next gap is the outer catch. It logs a fixed text plus the exception, with nothing about the configuration being processed. The variable parametrosNotas is declared inside the try, so it is out of reach there, and it may not even exist if obtaining the parameters is what failed. The loop variable configuracao is in scope and carries EntidadeId, which ObterParametrosGeracaoPDF probably uses to load the entity anyway. I append that ID and keep the opening words, so anyone searching for the present text still finds it.

The memory stop is the third one. AtingiuConsumo computes consumo, compares it with 600 and returns only the boolean, so the caller can say no more than "Aguardando análise do Consumo de Memória". I want the value that caused the stop. Reading the shared measurement again from the caller would need the service name there too, and another measurement could replace the value in between. Handing the compared number back through an out parameter guarantees that the logged figure is the one that was tested. The method is private, so changing its signature touches only the one call in the loop.

The literal 600 would then be needed in two places, the comparison and the message. I give it a named constant next to the method, and the existing comment about megabytes then documents that constant, which is where it belongs. The comparison stays strictly greater than, so 600 still continues and 601 still stops.

For individual notes the messages use nf.Serial only. The same serial can probably turn up under different series or document types, and the marking is done on the document itself, so DocEntry and ObjType are what a person needs to look it up in the database. I add both to the line that announces a note and to the error line. I leave the partner out, since those two values already identify the document.

Totals need counters, and their position matters. I count a note as generated only after AtualizarStatusPDFNota returns. If the export works but the marking fails, the note falls into the inner catch and counts as an error. That matches what the next run sees, because an unmarked note is picked up again. Each note therefore raises exactly one of the two counts, which also makes the pending number a plain subtraction from listaDeNotasFiscais.Count.

I keep counts for the entity and for the whole run. The entity counts live inside the try and feed the pending figure and the line written after that entity's notes. The run totals live outside the loop and are raised note by note, not added up at the end of each entity. The reason is the outer catch: if the memory check itself throws after some notes, the entity line is never reached, yet the PDFs already produced still have to appear in the closing summary.

The method has two normal exits, the end of the outer loop and the return after the memory stop. Both must write the same summary, differing only in how the run ended. A finally around the whole loop would cover both, but it would reindent the method and would still need to know which exit was taken. A helper method would need a long list of counts as arguments. A local function closes over the counters and takes just the outcome, and the file already relies on language features of that age, with inline out variables. The summary also gives configurations started out of the total, since after an early stop that shows which part of the work was never reached.

Take an entity with 40 notes where 12 PDFs are generated, one note fails, and the measurement then reads 700. Today the log ends with "Aguardando análise do Consumo de Memória" and nothing else. With the new lines the same message goes on to state consumption 700 MB, limit 600 MB and 27 pending notes, and a summary marked as interrupted follows. If the stop falls on the last note of an entity, pending is 0, and the started-of-total figure still shows whether other configurations were left waiting.

Now take two configurations where the first lacks the user field and the second has no notes to export. Today the first one produces no line at all. Afterwards there is an opening line with 2 configurations, a skip line for the first, the searched period for the second, zero counts for that entity, and a summary with 2 of 2 started and 1 skipped. An installation with no configuration at all, silent today, gets the opening and closing lines with zeros, which is itself useful, since it proves that the job ran.

A test with a recording log should pin down the skip line, the entity ID in the outer failure, one closing summary for each exit, and the pending arithmetic when some notes fail. It should also check that a failure while marking counts as an error and not as a generated PDF. I log through Info and Fatal only, the two calls the method already makes. Other code that uses this service builds it without arguments and calls ObterNotasModelo22 or the contact lookup, and neither of those is involved here.

@@ -752,28 +752,54 @@
         /// </summary>
         public void ExecutarGeracaoPDFNotasModelo21_22(ILog log, NotaModelo22Servicos notaModelo22Servicos)
         {
+            var cronometro = Stopwatch.StartNew();
             var configuracoes = DBTaxOne.GetAll<NotaModelo22Config>().ToList();
+            var configuracoesIniciadas = 0;
+            var configuracoesIgnoradas = 0;
+            var configuracoesComErro = 0;
+            var totalGerados = 0;
+            var totalComErro = 0;
+
+            // Called at both exits of the run, so an early stop leaves the same totals in the log
+            // as a complete run.
+            void RegistrarResumo(string desfecho)
+            {
+                log.Info($"Geração de PDF das notas modelo 21/22 {desfecho}"
+                    + $" - Configurações iniciadas [{configuracoesIniciadas}] de [{configuracoes.Count}]"
+                    + $" - Configurações ignoradas [{configuracoesIgnoradas}]"
+                    + $" - Configurações com erro [{configuracoesComErro}]"
+                    + $" - PDFs gerados [{totalGerados}]"
+                    + $" - Notas com erro [{totalComErro}]"
+                    + $" - Tempo [{cronometro.Elapsed.TotalSeconds:F0} s].");
+            }
+
+            log.Info($"Iniciando geração de PDF das notas modelo 21/22 - Configurações [{configuracoes.Count}].");
 
             foreach (var configuracao in configuracoes)
             {
+                configuracoesIniciadas++;
                 try
                 {
                     var parametrosNotas = ObterParametrosGeracaoPDF(configuracao);
                     var campostipoPDFExiste = TaxAuxiliar.ExisteCampoDeUsuario("OINV", "TX_PDV_NF_21_22_Gerado", parametrosNotas.Entidade.CompanyDb);
                     if (!campostipoPDFExiste)
                     {
+                        configuracoesIgnoradas++;
+                        log.Info($"Campo de usuário TX_PDV_NF_21_22_Gerado não encontrado na OINV, geração de PDF ignorada - Entidade [{parametrosNotas.Entidade.ID}]-[{parametrosNotas.Entidade.RazaoSocial}].");
                         continue;
                     }
 
+                    var geradosNaEntidade = 0;
+                    var comErroNaEntidade = 0;
                     var consultaNotas = ObterConsultaNotasModelo21_22(parametrosNotas.Entidade.CompanyDb, parametrosNotas.DataInicial, parametrosNotas.DataFinal, parametrosNotas.Modelo, parametrosNotas.Situacao, parametrosNotas.CardCode, parametrosNotas.Entidade.BusinessPlaceId, campostipoPDFExiste, parametrosNotas.Entidade.ID, true);
-                    log.Info($"Obtendo notas modelo 21/22 no banco - Entidade [{parametrosNotas.Entidade.ID}]-[{parametrosNotas.Entidade.RazaoSocial}].");
+                    log.Info($"Obtendo notas modelo 21/22 no banco - Período [{parametrosNotas.DataInicial:yyyy-MM-dd}] a [{parametrosNotas.DataFinal:yyyy-MM-dd}] - Entidade [{parametrosNotas.Entidade.ID}]-[{parametrosNotas.Entidade.RazaoSocial}].");
                     var dataTable = ObterNotasApartirDeUmDataTable(consultaNotas);
                     var listaDeNotasFiscais = ObterNotasFiscaisModelo21_22APartirDataTable(dataTable, parametrosNotas);
                     log.Info($"Notas para gerar o PDF [{listaDeNotasFiscais.Count}] - Entidade [{parametrosNotas.Entidade.ID}]-[{parametrosNotas.Entidade.RazaoSocial}].");
 
                     foreach (var nf in listaDeNotasFiscais)
                     {
-                        log.Info($"Gerando PDF para a nota {nf.Serial} - Entidade [{parametrosNotas.Entidade.ID}]-[{parametrosNotas.Entidade.RazaoSocial}].");
+                        log.Info($"Gerando PDF para a nota {nf.Serial} - DocEntry [{nf.DocEntry}] - ObjType [{nf.ObjType}] - Entidade [{parametrosNotas.Entidade.ID}]-[{parametrosNotas.Entidade.RazaoSocial}].");
                         try
                         {
                             // A null configuration makes ExecutarOpcaoArquivo load the entity's
@@ -782,26 +808,45 @@
                             // Marking the document means the next run's query skips it; a failed
                             // note stays unmarked and is picked up again.
                             AtualizarStatusPDFNota(parametrosNotas.Entidade.CompanyDb, nf);
+                            // Counted only once marked: an exported note whose marking failed is
+                            // picked up again, so it counts as an error.
+                            geradosNaEntidade++;
+                            totalGerados++;
                         }
                         catch (Exception exNota)
                         {
-                            log.Fatal($"Erro ao gerar PDF da nota {nf.Serial} modelo 21/22 - Entidade [{parametrosNotas.Entidade.ID}]-[{parametrosNotas.Entidade.RazaoSocial}].", exNota);
+                            comErroNaEntidade++;
+                            totalComErro++;
+                            log.Fatal($"Erro ao gerar PDF da nota {nf.Serial} modelo 21/22 - DocEntry [{nf.DocEntry}] - ObjType [{nf.ObjType}] - Entidade [{parametrosNotas.Entidade.ID}]-[{parametrosNotas.Entidade.RazaoSocial}].", exNota);
                         }
 
                         // Checked after each note, failed or not; returning ends the whole run, so
                         // remaining notes and configurations wait for a later run.
-                        if (AtingiuConsumo())
+                        if (AtingiuConsumo(out long consumo))
                         {
-                            log.Info("Aguardando análise do Consumo de Memória");
+                            var notasPendentes = listaDeNotasFiscais.Count - geradosNaEntidade - comErroNaEntidade;
+                            log.Info($"Aguardando análise do Consumo de Memória"
+                                + $" - Consumo [{consumo} MB]"
+                                + $" - Limite [{LimiteDeConsumoEmMegabytes} MB]"
+                                + $" - Notas pendentes [{notasPendentes}]"
+                                + $" - Entidade [{parametrosNotas.Entidade.ID}]-[{parametrosNotas.Entidade.RazaoSocial}].");
+                            RegistrarResumo("interrompida pelo limite de memória");
                             return;
                         }
                     }
+
+                    log.Info($"Notas processadas - PDFs gerados [{geradosNaEntidade}] - Notas com erro [{comErroNaEntidade}] - Entidade [{parametrosNotas.Entidade.ID}]-[{parametrosNotas.Entidade.RazaoSocial}].");
                 }
                 catch (Exception ex)
                 {
-                    log.Fatal($"Erro ao gerar de PDF notas modelo 21/22", ex);
-                }
-            }
+                    configuracoesComErro++;
+                    // parametrosNotas may not have been obtained, so the entity is identified by
+                    // the configuration.
+                    log.Fatal($"Erro ao gerar de PDF notas modelo 21/22 - Entidade [{configuracao.EntidadeId}].", ex);
+                }
+            }
+
+            RegistrarResumo("concluída");
         }
 
         /// <summary>
@@ -889,15 +934,21 @@
         /// <summary>
         /// The limit is 600 because the stored value is in megabytes.
         /// </summary>
-        private bool AtingiuConsumo()
+        private const long LimiteDeConsumoEmMegabytes = 600;
+
+        /// <summary>
+        /// Measures the service and compares the result with the limit; consumo returns the exact
+        /// value that was compared, in megabytes, so the caller can log it.
+        /// </summary>
+        private bool AtingiuConsumo(out long consumo)
         {
             const string servicoNomeDoServico = "BrineNiaServicoDeGeracaoPDFNota21_22";
 
             AtualizarConsumoDoServico(servicoNomeDoServico);
 
-            var consumo = ObterConsumoDoServico(servicoNomeDoServico);
-
-            return consumo > 600;
+            consumo = ObterConsumoDoServico(servicoNomeDoServico);
+
+            return consumo > LimiteDeConsumoEmMegabytes;
         }
 
         internal static long ObterConsumoDoServico(string servicoNomeDoServico)
